The grounded interaction test proves which control a click lands on, but for typing it only sees whether the attempt succeeded. Because the fixed test window discards typed text, a failed attempt looks the same whether the text went to the right control, to the wrong one or nowhere. The test should also establish which control receives the text, and that typing at an unknown name sends nothing.

FixedWindow is asymmetric today. ClickAsync adds the element's name to Clicked, so the last assertion can say that exactly one click happened and that it landed on Send. TypeAsync just returns Task.CompletedTask and forgets both the element and the text. For typing, the test therefore has only the Outcome returned by TypeIntoAsync to go on.

That outcome says very little on a window that never changes. Take the call with "Prom" and "new": the Prompt control keeps its value "old", which does not contain "new", so the result is Failed. It would be just as Failed if the prefix match had picked another control, or if nothing had been sent at all. The comment claims that "Prom" reaches Prompt by prefix, but no assertion backs that claim. A regression in the name matching for typing could pass unnoticed.

The natural remedy is to give FixedWindow the same kind of memory for typing that it has for clicks: a Typed list of control name and text, in call order. I keep the text next to the name because the right control with the wrong text is also a fault. I could make TypeAsync alter the control's Value instead, but then the window would no longer be fixed, and both the failed "new" case and the rule of verifying after acting depend on it staying fixed. Recording leaves what InspectAsync returns untouched, so the outcomes already asserted should stay as they are.

With the list in place, the "Prom" call has to leave exactly one entry, ("Prompt", "new"), which pins the prefix match and also rules out a silent retry. I check this straight after that call, before the "ol" call can add anything. I also want the missing-name case for typing, because only the click has one now. Typing "new" at "Publish" should report Failed and leave Typed empty. I assert only the outcome there and not the message, because the present lines fix that wording for clicks alone.

The "ol" call needs some care. Its check passes because "old" already contains "ol", but whether GroundedInteraction still sends the text in that case has to be checked in its own code, and this test should not decide it by accident. So I do not pin a final count. The closing check says only that every recorded entry names Prompt, which holds whether the text is sent or skipped. Several comments also need mending: the ones saying that typing is not recorded and leaves no trace become false, and the one saying the "ol" check passes with nothing typed would read as a claim about the new list.

@@ -38,13 +38,18 @@
     }
 }
 
-/// <summary>A window whose controls never change; it keeps what was clicked.</summary>
+/// <summary>A window whose controls never change; it keeps what was clicked and what was typed.</summary>
 sealed class FixedWindow(params UiElementInfo[] elements) : IUiAutomationInspector, IDesktopInput
 {
     /// <summary>
-    /// Names of clicked controls in call order; typing is not recorded.
+    /// Names of clicked controls in call order; typing is recorded apart, in Typed.
     /// </summary>
     public List<string> Clicked { get; } = [];
+    /// <summary>
+    /// The control's name and the text of every type call, in call order, although the control
+    /// itself never takes the text in.
+    /// </summary>
+    public List<(string Control, string Text)> Typed { get; } = [];
     /// <summary>
     /// Hands back the same array on every inspection, so GroundedInteraction's before and after
     /// lists are always sequence-equal and any click on this window reports Failed.
@@ -52,10 +57,10 @@
     public Task<IReadOnlyList<UiElementInfo>> InspectAsync(WindowId window, CancellationToken cancellationToken = default) => Task.FromResult<IReadOnlyList<UiElementInfo>>(elements);
     public Task ClickAsync(WindowId window, UiElementInfo element, CancellationToken cancellationToken) { Clicked.Add(element.Name); return Task.CompletedTask; }
     /// <summary>
-    /// Typing changes nothing, so a control's Value stays what the test gave it, and TypeIntoAsync
-    /// succeeds only when that fixed value already contains the text.
-    /// </summary>
-    public Task TypeAsync(WindowId window, UiElementInfo element, string text, CancellationToken cancellationToken) => Task.CompletedTask;
+    /// Typing is recorded but changes no control, so a control's Value stays what the test gave it,
+    /// and TypeIntoAsync succeeds only when that fixed value already contains the text.
+    /// </summary>
+    public Task TypeAsync(WindowId window, UiElementInfo element, string text, CancellationToken cancellationToken) { Typed.Add((element.Name, text)); return Task.CompletedTask; }
 }
 
 /// <summary>The stand-in's home screen with an Open folder button that stays up; the picker opens
@@ -294,15 +299,21 @@
 
         var missing = await hands.ClickAsync("Publish", new WindowId(1));
         Assert.Equal((ActionOutcome.Failed, "The window shows no control named \"Publish\"."), (missing.Outcome, missing.Message));
+        // Typing at a name that no control carries fails too, and no control is sent the text.
+        Assert.Equal(ActionOutcome.Failed, (await hands.TypeIntoAsync("Publish", "new", new WindowId(1), default)).Outcome);
+        Assert.Empty(window.Typed);
         // The match is exact, but the click still fails because this window never changes.
         Assert.Equal(ActionOutcome.Failed, (await hands.ClickAsync("send", new WindowId(1))).Outcome);
-        // "Prom" reaches Prompt by prefix, yet typing fails because the fixed value "old" does not
-        // contain "new".
+        // "Prom" reaches Prompt by prefix and the text is sent there once, yet typing fails because
+        // the fixed value "old" does not contain "new".
         Assert.Equal(ActionOutcome.Failed, (await hands.TypeIntoAsync("Prom", "new", new WindowId(1), default)).Outcome);
-        // "ol" is already inside "old", so the check passes with nothing typed.
+        Assert.Equal(("Prompt", "new"), Assert.Single(window.Typed));
+        // "ol" is already inside "old", so the check passes although the value never changes.
         Assert.Equal(ActionOutcome.Succeeded, (await hands.TypeIntoAsync("Prompt", "ol", new WindowId(1), default)).Outcome);
-        // Publish was never found and so never clicked, and typing leaves no trace, so only the
-        // one Send click remains.
+        // Publish was never found and so never clicked, and typing is not counted as a click, so
+        // only the one Send click remains.
         Assert.Equal(["Send"], window.Clicked);
+        // Whatever was typed went to Prompt and to no other control.
+        Assert.All(window.Typed, typed => Assert.Equal("Prompt", typed.Control));
     }
 }
